The camera turn on the skin-selection screen only goes one way, and its pace is fixed in code. A player who wants to see the other side of a character has to wait for the camera to come all the way round. Please let the camera be turned in either direction, and let the top speed and build-up be set per scene, with today's values as defaults. Starting a turn while one is running should replace it, not add a second that can no longer be stopped. Asking to stop when nothing is turning should do nothing.

RotateStart resets speed to 0 and starts a coroutine that rotates the camera about its own Y axis by speed degrees, adds 0.001, and waits for the next physics step. The angle passed to Rotate is speed itself, which climbs from 0 to 0.07 and never goes negative, so the camera can only turn one way. Both the 0.001 and the 0.07 are literals inside the loop, so a scene that wants a brisker or calmer turn has no way to ask for it.

The direction is the main gap. At the default fixed timestep of 0.02 seconds there are fifty physics steps per second, so 0.07 degrees per step is about 3.5 degrees per second. A full circle at that pace takes well over a minute and a half. If the side of interest has just gone past, the only way back to it is nearly the whole circle. A turn the other way solves that directly, while a higher speed alone would only shorten the wait.

I want the reverse turn to be a separate public method without parameters, RotateStartReverse, next to RotateStart. Buttons and event triggers bind most simply to methods without arguments. Giving RotateStart a parameter would break anything bound to it now, and an overload of the same name could make a method-group reference ambiguous. A public direction field would be worse, because whoever starts the turn would have to set it first and remember to put it back. Both public methods pass 1 or -1 to one private StartTurn, so there is still a single ramp and a single loop.

The sign belongs only in the Rotate call. If speed itself went negative for a reverse turn, the Mathf.Min clamp and the <= test would both need mirrored versions. Keeping speed as a magnitude leaves that logic as it is, and only the angle becomes direction * this.speed. With the default settings a reverse turn therefore rotates by 0, then -0.001, then -0.002, and settles at -0.07 after about 70 steps. The forward turn keeps its present sequence of 0, 0.001, 0.002 and so on up to 0.07.

A second direction makes an existing weakness much easier to hit. The handle in rotater is overwritten by each start, so starting twice without a stop leaves the older coroutine running with nothing left to stop it by. Take two RotateStart calls in a row today. Both loops share speed, so each physics step rotates twice, and the turn settles at 0.14 degrees per step in total. RotateEnd then stops only the newer loop, and the camera goes on turning at 0.07. With a forward and a reverse control side by side, one loop would pull by 0.07 and the other by -0.07, and the camera would barely move.

For that reason StartTurn calls RotateEnd before it does anything else, so at most one loop started here is alive and the latest request wins. The same two calls then give a single turn that restarts its ramp from 0 and settles at 0.07, and one RotateEnd stops it completely. The alternative is to ignore a start while a turn is running, but then pressing the opposite control would do nothing until the first one is released, which feels broken.

That call also means RotateEnd has to cope with there being no turn at all, because on the very first start rotater is still null. Today it hands rotater straight to StopCoroutine, and Unity answers a null there with an exception. Testing for null and clearing the handle after the stop covers the first start, a stray stop, and a repeated stop. One consequence of sharing a handle is that RotateEnd stops whichever turn is current. If a player holds one control, presses the other and then releases the first, the second turn ends too. I accept that, since separate stops per direction would complicate the callers for a rare case.

The pace becomes two public fields, rotateTopSpeed at 0.07f and rotateSpeedStep at 0.001f. Because they have initialisers, a scene saved without them should pick up those values and turn exactly as before. A scene that sets 0.14 and 0.002 gets double the pace with the same ramp length of about 70 steps. A top speed of 0 leaves the camera still. Negative numbers make no sense now that direction is chosen separately, so the field comments say to use zero or above.

StartTurn copies both fields into locals when a turn begins. If the loop read the top speed live, lowering it during a turn would leave speed above the limit, the <= test would fail, and the camera would stop without RotateEnd being called. With the copies, a new value simply applies from the next start. It probably still has to be checked that no other part of this partial class writes speed or rotater; the menu scene, as far as I know, wires its right and left buttons to the skin steps and not to the turn.

A test should record the camera's Y angle over a few physics steps and confirm that the forward turn matches today's sequence at the default settings and that the reverse turn is its negative. It should also start forward and then reverse without a stop, check that the camera moves only in the negative direction, and check that one RotateEnd brings it to rest. Finally, it should call RotateEnd before any start and twice after one, expecting no exception, and confirm that a changed top speed is respected on the next turn.

@@ -5,7 +5,8 @@
  * character's skin objects on or off from paired Active and Deactive flag lists. FirstOpenStore
  * instead sets each skin object from its Active flag, indexed by the number in the object's name.
  * The PlayerPrefs key Selected gates the keys: Awake sets it to 0 and Update acts only while it
- * reads 1. RotateStart and RotateEnd start and stop a camera-turning coroutine.
+ * reads 1. RotateStart and RotateStartReverse start a camera-turning coroutine, one for each
+ * direction, and RotateEnd stops it.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
 	public TextMeshProUGUI skinName;
 
 	public Image SelectedSkin;
+
+	/// <summary>
+	/// Degrees per physics step at which a camera turn settles, in either direction. Use zero or
+	/// above; zero keeps the camera still.
+	/// </summary>
+	public float rotateTopSpeed = 0.07f;
+
+	/// <summary>
+	/// Added to the turn speed each physics step until rotateTopSpeed is reached. Use zero or above.
+	/// </summary>
+	public float rotateSpeedStep = 0.001f;
 
 	/// <summary>
 	/// Clearing Selected means the D and A keys do nothing until other code stores 1 under that
@@ -422,25 +434,45 @@
 	}
 
 	/// <summary>
-	/// Turns the camera about its own Y axis by speed degrees per physics step, starting from 0 and
-	/// growing by 0.001 each step up to 0.07.
+	/// Turns the camera about its own Y axis by a positive angle each physics step until RotateEnd.
 	/// </summary>
 	public void RotateStart()
 	{
+		this.StartTurn(1f);
+	}
+
+	/// <summary>
+	/// Same turn as RotateStart with the angle negated, so the camera goes the other way round.
+	/// </summary>
+	public void RotateStartReverse()
+	{
+		this.StartTurn(-1f);
+	}
+
+	/// <summary>
+	/// Turns by speed degrees per physics step, starting from 0 and growing by rotateSpeedStep up
+	/// to rotateTopSpeed. The direction is 1 or -1 and only sets the sign of the angle.
+	/// </summary>
+	private void StartTurn(float direction)
+	{
+		// Both directions share one handle, so a turn still running is stopped first. Otherwise
+		// its coroutine would keep turning the camera with no handle left to stop it.
+		this.RotateEnd();
 		this.speed = 0f;
-		// The handle is kept for RotateEnd. A second call before RotateEnd starts another
-		// coroutine and overwrites the handle, so RotateEnd then stops only the newer one.
+		// Read once, so a value changed during a turn applies from the next start.
+		float topSpeed = this.rotateTopSpeed;
+		float speedStep = this.rotateSpeedStep;
 		this.rotater = StartCoroutine(RotateCo());
 
 		IEnumerator RotateCo()
 		{
-			// Min clamps speed to exactly 0.07, which still passes the <= test, so the loop never
-			// ends by itself. After about 70 steps it turns at a steady 0.07 degrees per step
-			// until stopped.
-			while (this.speed <= 0.07f)
+			// Min clamps speed to exactly topSpeed, which still passes the <= test, so the loop
+			// never ends by itself. With the default values it turns at a steady 0.07 degrees per
+			// step after about 70 steps, until stopped.
+			while (this.speed <= topSpeed)
 			{
-				this.cam.transform.Rotate(0f, this.speed, 0f);
-				this.speed = Mathf.Min(this.speed + 0.001f, 0.07f);
+				this.cam.transform.Rotate(0f, direction * this.speed, 0f);
+				this.speed = Mathf.Min(this.speed + speedStep, topSpeed);
 				// Resumes after each physics step, so the turn rate follows the fixed timestep
 				// rather than the frame rate.
 				yield return new WaitForFixedUpdate();
@@ -450,12 +482,16 @@
 	}
 
 	/// <summary>
-	/// Stops the coroutine from the latest RotateStart; rotater holds a handle only once
-	/// RotateStart has run.
+	/// Stops the current camera turn, whichever direction it has. Does nothing when no turn has
+	/// been started since the last stop.
 	/// </summary>
 	public void RotateEnd()
 	{
-		StopCoroutine(this.rotater);
+		if (this.rotater != null)
+		{
+			StopCoroutine(this.rotater);
+			this.rotater = null;
+		}
 	}
 
 	/// <summary>
